The colour panel accepts any integer as its selection and never says when a value makes no sense. Assigning an index outside 0 through 7 to the panel's selected index stores it and even raises the change event with the bad value, so whatever listens receives a colour that no button represents. Calling setIndex with such a value does nothing at all, so a caller's mistake goes unnoticed. The panel should reject invalid indices with a clear exception that names the value and the accepted range, and leave its state untouched. Its shared button handler should also stop ignoring input it cannot map.

The panel works with two integer entry points. The selectedIndex setter compares the incoming value with _selectedIndex, raises CheckChanged when they differ, and then stores the value. It never checks that the value is one of the eight indices the buttons stand for. setIndex is the other entry point. It switches on its argument over the cases 0 to 7 and checks the matching RadioButton. For any other value no case matches, targetRadio stays null, and the method returns as if it had done its work. Its doc comment even says so: indices outside 0..7 "leave the selection as it is."

The two paths fail in opposite ways, and both are silent. Take setIndex(8). Nothing is checked, no event fires, and the caller has no sign that the call did nothing. Now take selectedIndex = -1 on a fresh panel. Since -1 differs from the stored 0, CheckChanged is raised with e.selectedIndex = -1, and then -1 is stored. In this program a listener copies e.selectedIndex straight into targetBlock.sensor1Threshold or sensor2Threshold. So the bad value moves into the model data, and afterwards the panel reports a selection that no button shows.

The shared handler, rbUndefined_CheckedChanged, has weak spots of its own. It casts sender with a hard cast, so a wrong sender type fails with a bare InvalidCastException that carries no context. If a checked button matches none of the eight comparisons, the chain of ifs simply runs out and the event disappears. Today all eight buttons are wired up and matched, but nothing would catch a ninth button or one that was renamed and wired to this handler without a mapping.

My plan is one range check shared by both entry points. A private static ValidateIndex(int index, string paramName) throws ArgumentOutOfRangeException when the index lies outside a fixed MinIndex of 0 and MaxIndex of 7. The exception carries the parameter name, the rejected value as ActualValue, and a message that states the range. The selectedIndex setter calls it first, passing "value" as the parameter name as property setters conventionally do. setIndex calls it before the switch, passing "index". Because the check comes first in the setter, a rejected value raises no CheckChanged and leaves _selectedIndex unchanged. That is the "state untouched" guarantee the task asks for.

I give the bounds as private constants rather than comparing against ColorPanel.Undef and ColorPanel.Black. Those are public static int fields, not const or readonly, so any code in the program could reassign them. A range check built on them could be quietly widened or narrowed from outside. The constants document the real limits of the eight buttons, and a short comment says why they don't reuse the public fields.

I also considered putting a default branch in the switch in setIndex to throw there. That would handle only setIndex and leave the setter open, which is the more dangerous path because it reaches listeners. With the check at the top of setIndex, the null test on targetRadio after the switch can no longer fail for an input that passes validation. I leave it alone, since it does no harm and touching it is not part of this task.

In the handler I replace the hard cast with an as-cast. A null result throws ArgumentException for "sender", and the message names the actual type, or "null" if no object was passed. After the last if, which still ends with selectedIndex = ColorPanel.Black followed by return, I add a throw of InvalidOperationException that includes the button's Name. The Checked guard stays around everything. When the selection moves, the unchecked old button still falls through quietly as before, and only a checked button that belongs to no index throws.

Now the same two inputs under the new code. setIndex(8) throws ArgumentOutOfRangeException with the message "Colour index must be between 0 (undefined) and 7 (black), but was 8." and a ParamName of "index". Nothing else changes. selectedIndex = -1 throws the same exception type with ParamName "value" and the text containing "but was -1." No listener runs, and selectedIndex still reads 0. Valid calls behave exactly as before. setIndex(3) checks rbBlue, the handler assigns 3, CheckChanged fires with 3, and 3 is stored.

Callers in the program assign selectedIndex = 0 to both panels during setup and read e.selectedIndex in their handlers. Zero is in range, so that initialisation still works, and it still raises nothing because the stored value is already 0. Code that passes indices taken from saved sensor thresholds probably passes values that were valid when they were written. Before relying on that, I still need to check whether any stored thresholds outside 0..7 could reach setIndex. If some can, those callers will now see an exception instead of a silent no-op, which is the point, but it should be expected.

The handler edge case needs a moment's thought. If someone reassigns ColorPanel.Red to, say, 12, the handler would assign 12 through the setter and now get an exception from inside CheckedChanged. Before, the value would have been stored. That is the right result, because 12 matches no button, and the exception surfaces wherever Checked was set or where the click was processed. Inside the event, reading selectedIndex still returns the old value, since validation happens before the event and the store happens after it. The existing doc remark about handlers seeing the old value stays true.

Several comments have to change with the behaviour. The setIndex summary no longer says out-of-range indices are ignored. It says they throw and leave the selection as it is, and it keeps the remark about re-checking an already checked button. The selectedIndex summary gains a sentence about the exception and the unchanged stored value. The handler summary notes that an unexpected sender or an unmapped checked button now throws. The class header and the constructor comment speak only about valid indices and stay accurate.

Tests should pin down the boundaries. setIndex(0) and setIndex(7) succeed, and setIndex(-1) and setIndex(8) throw ArgumentOutOfRangeException with ParamName "index" and the rejected value as ActualValue. Assigning selectedIndex = 8 must throw, must not invoke a subscribed CheckChanged handler, and must leave selectedIndex at its previous value. The same goes for int.MinValue and int.MaxValue, since the comparison uses plain less-than and greater-than. One more test invokes the handler path with a non-RadioButton sender through reflection, to confirm that the ArgumentException names the sender's type.

@@ -27,6 +27,13 @@
         public static int Yellow = 5;
         public static int Brown = 6;
         public static int Black = 7;
+
+        /// <summary>
+        /// Lowest and highest index the panel accepts. They are fixed here instead of being read
+        /// from Undef and Black, because those public fields can be reassigned from outside.
+        /// </summary>
+        private const int MinIndex = 0;
+        private const int MaxIndex = 7;
         
         /// <summary>
         /// Raised from the selectedIndex setter, with the new index in e.selectedIndex.
@@ -37,12 +44,14 @@
         /// <summary>
         /// Handlers run before _selectedIndex is updated, so reading selectedIndex inside
         /// CheckChanged still returns the old value; assigning the current value stores it again
-        /// without raising the event.
+        /// without raising the event. Values outside 0..7 throw ArgumentOutOfRangeException before
+        /// any handler runs, and the stored index keeps its old value.
         /// </summary>
         public int selectedIndex
         {
             set
             {
+                ValidateIndex(value, "value");
                 if (value != _selectedIndex)
                 {
                     CheckChangedEventArgs e = new CheckChangedEventArgs();
@@ -55,6 +64,20 @@
             get
             {
                 return _selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the parameter, the rejected value and the
+        /// accepted range when index is not one of the eight button indices.
+        /// </summary>
+        private static void ValidateIndex(int index, string paramName)
+        {
+            if (index < MinIndex || index > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    string.Format("Colour index must be between {0} (undefined) and {1} (black), but was {2}.",
+                        MinIndex, MaxIndex, index));
             }
         }
 
@@ -81,11 +104,13 @@
 
 
         /// <summary>
-        /// Indices outside 0..7 match no case and leave the selection as it is; checking a button
-        /// that is already checked raises no CheckedChanged, so no CheckChanged follows either.
+        /// Indices outside 0..7 throw ArgumentOutOfRangeException and leave the selection as it is;
+        /// checking a button that is already checked raises no CheckedChanged, so no CheckChanged
+        /// follows either.
         /// </summary>
         public void setIndex(int index)
         {
+            ValidateIndex(index, "index");
             RadioButton targetRadio = null;
             switch (index)
             {
@@ -121,11 +146,19 @@
         /// <summary>
         /// Shared by all eight buttons; when the selection moves, CheckedChanged fires on both the
         /// old and the new button, and the Checked test lets only the newly checked one set the
-        /// index.
+        /// index. A sender that is not a RadioButton, or a checked button that maps to no index,
+        /// throws instead of being ignored.
         /// </summary>
         void rbUndefined_CheckedChanged(object sender, EventArgs e)
         {
-            RadioButton rb = (RadioButton)sender;
+            RadioButton rb = sender as RadioButton;
+            if (rb == null)
+            {
+                throw new ArgumentException(
+                    string.Format("CheckedChanged sender must be a RadioButton, but was {0}.",
+                        sender == null ? "null" : sender.GetType().FullName),
+                    "sender");
+            }
             if (rb.Checked)
             {
                 if (rb == rbUndefined)
@@ -175,6 +208,9 @@
                     selectedIndex = ColorPanel.Black;
                     return;
                 }
+
+                throw new InvalidOperationException(
+                    string.Format("Radio button '{0}' is not mapped to a colour index.", rb.Name));
             }
         }
 
